The save-texture toolbar button can be hidden and enabled at the same time. When texture is not supported, or while facets are being edited, the button disappears, yet its enabled state is still worked out as if saving a texture were on offer. Anything that asks whether the button is enabled then gets a misleading answer. The button should be enabled only in situations where it is also meant to be shown, on top of the conditions that already apply. When it is shown, and what happens in every other situation, should stay as today.

The button has two properties that should agree, and today each is computed from its own list of conditions. SetVisible looks at IsFacetsEditionModeEnabled, four values of GetDisplayMode and IsTextureSupported. SetEnabled looks at the GUI state, IsSurfaceValid, IsMovingTextureProjectionPrimitive and IsProtectFacetsModeEnabled. The lists share nothing, so nothing ties the enabled state to whether the button is on offer at all.

A concrete case shows the gap. Take a form where texture is supported, the GUI state is Stopped, the surface is valid, no projection primitive is moving, protect-facets mode is off, and IsFacetsEditionModeEnabled returns true. Under the present lines SetVisible computes false and hides the button, while SetEnabled computes true and leaves it enabled. With the rule I have in mind both compute false. The same split occurs when IsTextureSupported returns false and everything else is favourable: hidden, but enabled.

A hidden toolbar button is probably hard to click, so this is more an inconsistent state than an obvious malfunction. Still, Enabled is the property other code would naturally consult to learn whether the action is allowed, and it should not say yes in a mode that withdraws the action. There is also a maintenance cost: whoever adds another facet mode to the visibility list has no hint that the enabled state needs the same thought.

The cure is to state the "is this on offer" condition once and let both methods use it. I move the existing visibility expression into a private method, IsSaveTextureOffered, with the same terms and the same display modes. SetVisible then takes its value straight from that method, so its result is the same for every combination of inputs. SetEnabled starts from the same answer and adds its own requirements to it.

One shortcut would be to have SetEnabled read mpButton.Visible. I reject that for two reasons. It would make the result depend on SetVisible having run first, and I would rather not rely on an order between the update methods. Also, a Visible getter on a toolbar item may well reflect whether its container is showing and not just the value last assigned, which would disable the button for the wrong reason. Asking the form's state directly avoids both problems and costs only a few extra queries.

SetEnabled also gets simpler. Its first condition compares GetGuiState with Stopped twice, joined by an or, so the second comparison can never change the outcome; one is enough. I do not guess at some other state that might have been meant, because admitting one would enable the button in a situation where it is off today. The protect-facets branch has the sole effect of making the wanted value false, so it becomes one more term in the conjunction. For instance, with IsProtectFacetsModeEnabled true and every other condition met, the present lines switch an enabled button off and leave a disabled one alone; the new value is false and the single comparison does exactly that.

The protect term has to stay even though the shared rule already excludes ProtectFacets and ProtectFacetsWithParameters. Whether IsProtectFacetsModeEnabled is true exactly when one of those display modes is set is something I would have to check in the base class. Keeping the explicit term means the override holds either way. The habit of comparing before assigning also stays in both methods, so the setters run only when a value really changes. The summary comment at the top describes the enabled rule and the override, so it has to be reworded to include the shared condition.

One consequence deserves care. Today the button can remain enabled throughout facet editing, so it comes back ready to use. From now on it is disabled during that time, and SetEnabled has to run again after the mode ends. TexturePanelUpdate registers this object as a child with AddChild, so the whole family is probably refreshed together, but it is worth confirming that leaving a facet mode triggers the enabled update as well as the visible one. The constructor keeps its signature, so that registration is unaffected.

A test should pin the relation between the two properties as well as the separate values. With all conditions favourable, both end up true. Switching on facet edition mode, setting each of the four display modes in turn, or reporting texture as unsupported should each make both false, whichever method is called first. With the button on offer, a GUI state other than Stopped, an invalid surface, a moving primitive or protect-facets mode should each disable it, and none of these should have any bearing on visibility.

@@ -1,10 +1,10 @@
 /*
  * Keeps the save-texture toolbar button in step with the form's state each time its update methods
  * run. SetVisible shows the button only when texture is supported and no facet editing or
- * protecting mode is active. SetEnabled allows it only when the GUI is stopped, the surface is
- * valid and no texture projection primitive is being moved. Protect-facets mode overrides that and
- * forces the button off. Each method reads the button's current value first and writes only when
- * it differs.
+ * protecting mode is active. SetEnabled allows it under that same rule, and then only when the GUI
+ * is stopped, the surface is valid, no texture projection primitive is being moved and
+ * protect-facets mode is off. Each method reads the button's current value first and writes only
+ * when it differs.
  */
 using System;
 
@@ -34,19 +34,25 @@
 
 		public override void SetVisible()
 		{
-			// Hidden while facet edition mode is on or the display mode is any of the four facet
-			// edit or protect modes; then also hidden when texture is unsupported.
-			bool lpVisible = !IsFacetsEditionModeEnabled()
-									&& GetDisplayMode() != DisplayMode.EditFacets
-									&& GetDisplayMode() != DisplayMode.EditFacetsWithParameters
-									&& GetDisplayMode() != DisplayMode.ProtectFacets
-									&& GetDisplayMode() != DisplayMode.ProtectFacetsWithParameters;
-			lpVisible = GetConfigurationGuiForm().IsTextureSupported() && lpVisible;
+			bool lpVisible = IsSaveTextureOffered();
 			// Comparing first means the property setter only runs when the value actually changes.
 			if (mpButton.Visible != lpVisible)
 			{
 				mpButton.Visible = lpVisible;
 			}
+		}
+
+		// False while facet edition mode is on, while the display mode is any of the four facet
+		// edit or protect modes, and when texture is unsupported. SetVisible and SetEnabled both
+		// rest on this rule, so that the button is not enabled where it is meant to be hidden.
+		private bool IsSaveTextureOffered()
+		{
+			return GetConfigurationGuiForm().IsTextureSupported()
+				&& !IsFacetsEditionModeEnabled()
+				&& GetDisplayMode() != DisplayMode.EditFacets
+				&& GetDisplayMode() != DisplayMode.EditFacetsWithParameters
+				&& GetDisplayMode() != DisplayMode.ProtectFacets
+				&& GetDisplayMode() != DisplayMode.ProtectFacetsWithParameters;
 		}
 
 		public override void SetState()
@@ -59,25 +65,15 @@
 
 		public override void SetEnabled()
 		{
-			bool lpEnabled = GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-				GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
-			lpEnabled = GetConfigurationGuiForm().IsSurfaceValid() && lpEnabled && !IsMovingTextureProjectionPrimitive();
-
-			// Protect-facets mode takes priority over lpEnabled: the button is switched off even
-			// if every other condition holds.
-			if (IsProtectFacetsModeEnabled())
+			// Protect-facets mode switches the button off even if every other condition holds.
+			bool lpEnabled = IsSaveTextureOffered()
+				&& !IsProtectFacetsModeEnabled()
+				&& GetGuiState() == ConfigurationGuiForm.GuiState.Stopped
+				&& GetConfigurationGuiForm().IsSurfaceValid()
+				&& !IsMovingTextureProjectionPrimitive();
+			if (mpButton.Enabled != lpEnabled)
 			{
-				if (mpButton.Enabled)
-				{
-					mpButton.Enabled = false;
-				}
-			}
-			else
-			{
-				if (mpButton.Enabled != lpEnabled)
-				{
-					mpButton.Enabled = lpEnabled;
-				}
+				mpButton.Enabled = lpEnabled;
 			}
 		}
 	}
